Building a MyContentPath from a rooted path does more work than the answer needs. It allocates temporary strings just to test whether the path lies in the mods or the content folder, compares them with culture rules, and repeats the content test after a match. These values are built wherever a file path is handled, so construction should be cheap. RootFolder, Path and Absolute should come out as today, with one accepted difference: a folder matches only when its characters are exactly the same, not when they are merely equal under the current culture.

The constructor takes a rooted path, normalizes it and asks Below whether it lies in the mods folder, then whether it lies in the content folder. Below answers with a string: it trims the folder, appends a separator, runs StartsWith and returns the remainder through Substring. The caller mostly wants a yes or no and a position, so nearly all of that text is thrown away.

The waste adds up on the commonest outcome, a content file. The mods test builds one folder string and fails. The content test builds another, matches, and cuts a remainder that is only compared with null. Then the same call runs again to obtain the remainder that is kept. On the mod side the remainder is cut, searched twice for the same separator, and cut again into the mod name and the final path. StartsWith without a comparison argument also uses the current culture, which is much more expensive than comparing characters and is the wrong rule for file paths.

I want the helper to return where the part below the folder begins, or -1 when the path is not below it. With a position, the constructor can search the full path from there and cut only the pieces it stores. Caching the folder strings with their separator attached would save the concatenation too, but it would need invalidating whenever the paths in MyFileSystem change, and it would leave the doubled content test and the extra substrings in place. Passing StringComparison.Ordinal alone would fix the comparison and nothing else.

The helper walks back over trailing separators to find the effective folder length, requires the path to have a separator at exactly that index, and then compares that many characters with string.CompareOrdinal. The separator check comes first because it is a single character and rejects many paths straight away. It also keeps C:\Content2\x from counting as below C:\Content, which is what the appended separator does today.

Take ModsPath D:\Mods and the path D:\Mods\Ship\Textures\a.dds. Today the remainder Ship\Textures\a.dds is built, its separator is found at 4, and the result is root D:\Mods\Ship with path Textures\a.dds. Under the new lines the start is 8 and the next separator is at 12, so the name is the four characters from 8 and the path begins at 13: the same two values. For C:\Content\Data\x.sbc with content folder C:\Content, the start is 11 and the path is Data\x.sbc, from one test and one cut instead of two of each.

The edges need care. A file directly in the mods folder has no further separator, so the end is -1, which is not greater than the start, and the content folder is tried as now. A separator right at the start gives equal positions and falls through as well. A path that is just C:\Content\ has its start equal to its length; Substring accepts that and gives an empty path with the content root, as today. I keep Path.Combine for the mod root rather than slicing the full path, because the two can differ when ModsPath ends in several separators or is a bare drive such as D:.

The one visible difference comes from the ordinal comparison. If the folder is spelled with a precomposed é and the path with e plus a combining accent, a culture comparison may call them equal, yet the remainder is cut by the folder's length and starts one character too early. With exact comparison such a path simply does not match and, if neither folder fits, keeps its full text with no root. Case counts both before and after.

The relative branch has a smaller repetition: when the file exists in the mod, the mod folder is joined once inside the existence check and again for the root. I build it once and reuse it. The file check still dominates there, so this is a modest gain, and the conditions under which the mod wins stay the same. The campaign editor reads RootFolder, Path and Absolute from these values, and none of those members changes shape.

A test should pin the two examples above, a file directly in the mods folder, the C:\Content2 neighbour, folders configured with and without a trailing separator, a null ModsPath, and a path outside both folders. One more case with the two spellings of é should confirm that it gets no root.

@@ -2,6 +2,7 @@
  * Splits a path into a root folder and a path below that root. A relative path is taken as
  * relative to one mod's folder if the file exists there, and to the content folder otherwise. A
  * rooted path is normalized and matched against the mods folder first, then the content folder.
+ * That match compares the characters exactly: case counts and culture rules play no part.
  * Absolute joins the two parts back together.
  */
 using System.IO;
@@ -30,35 +31,47 @@
             {
                 // The mod folder wins only when a mod name is given, the mods path is set and the
                 // file exists there. No existence check is made for the content folder.
-                RootFolder = possibleModPath != null && MyFileSystem.ModsPath != null && File.Exists(System.IO.Path.Combine(MyFileSystem.ModsPath, possibleModPath, path))
-                    ? System.IO.Path.Combine(MyFileSystem.ModsPath, possibleModPath) : MyFileSystem.ContentPath;
+                string modFolder = possibleModPath != null && MyFileSystem.ModsPath != null
+                    ? System.IO.Path.Combine(MyFileSystem.ModsPath, possibleModPath) : null;
+                RootFolder = modFolder != null && File.Exists(System.IO.Path.Combine(modFolder, path))
+                    ? modFolder : MyFileSystem.ContentPath;
                 return;
             }
-            Path = System.IO.Path.GetFullPath(path);
-            string inMods = Below(MyFileSystem.ModsPath, Path);
+            string fullPath = System.IO.Path.GetFullPath(path);
+            Path = fullPath;
+            // The mod folder name lies between modStart and modEnd, the separator after it.
+            int modStart = StartBelow(MyFileSystem.ModsPath, fullPath);
+            int modEnd = modStart < 0 ? -1 : fullPath.IndexOf(System.IO.Path.DirectorySeparatorChar, modStart);
             // Example: with ModsPath D:\Mods, the path D:\Mods\Ship\Textures\a.dds gives root
-            // D:\Mods\Ship and path Textures\a.dds. A separator at index 0, or no separator at
-            // all, means there is no mod folder name, so the content folder is tried next.
-            if (inMods != null && inMods.IndexOf(System.IO.Path.DirectorySeparatorChar) > 0)
+            // D:\Mods\Ship and path Textures\a.dds. A separator right at modStart, or none after
+            // it, means there is no mod folder name, so the content folder is tried next.
+            if (modEnd > modStart)
             {
-                string mod = inMods.Remove(inMods.IndexOf(System.IO.Path.DirectorySeparatorChar));
-                RootFolder = System.IO.Path.Combine(MyFileSystem.ModsPath, mod);
-                Path = inMods.Substring(mod.Length + 1);
+                RootFolder = System.IO.Path.Combine(MyFileSystem.ModsPath, fullPath.Substring(modStart, modEnd - modStart));
+                Path = fullPath.Substring(modEnd + 1);
+                return;
             }
-            else if (Below(MyFileSystem.ContentPath, Path) != null)
+            int contentStart = StartBelow(MyFileSystem.ContentPath, fullPath);
+            if (contentStart >= 0)
             {
                 RootFolder = MyFileSystem.ContentPath;
-                Path = Below(MyFileSystem.ContentPath, Path);
+                Path = fullPath.Substring(contentStart);
             }
         }
 
-        private static string Below(string folder, string path)
+        // Index in path where the part below folder begins, or -1 if path is not below folder.
+        // Allocates nothing, so that testing a folder that does not match stays cheap.
+        private static int StartBelow(string folder, string path)
         {
             if (folder == null)
-                return null;
-            // The trailing separator keeps C:\Content2\x from counting as below C:\Content.
-            folder = folder.TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
-            return path.StartsWith(folder) ? path.Substring(folder.Length) : null;
+                return -1;
+            int length = folder.Length;
+            while (length > 0 && folder[length - 1] == System.IO.Path.DirectorySeparatorChar)
+                length--;
+            // The separator check keeps C:\Content2\x from counting as below C:\Content.
+            if (path.Length <= length || path[length] != System.IO.Path.DirectorySeparatorChar)
+                return -1;
+            return string.CompareOrdinal(path, 0, folder, 0, length) == 0 ? length + 1 : -1;
         }
 
         public static implicit operator MyContentPath(string path)
